When an issue is refused because its status may not move to the requested one, the message names only the current and the requested status. The user learns that the move is wrong but not which moves are right, and has to guess or ask. Every illegal-transition refusal in issue process validation should also tell the user what is possible: the statuses that can follow the current one or, for a refused rejection, the statuses an issue can be rejected from. Which moves are accepted or refused, and the returned result, must stay as they are.

The transition checks in ValidateProcessIssue all refuse in the same way. Each one builds a fresh lstParam, adds GetStatusMessage(issueStatus), adds GetStatusMessage(newIssueStatus), and passes the pair to MSG_ILLEGAL_STATUS_TRANSITION_DETAILED before returning. So the user gets two status names and nothing else. The message calls itself detailed, yet it leaves out the one fact that helps somebody recover, which is what they could have chosen instead.

The code already holds that fact at the moment it refuses. In the OPEN case the condition spells out PENDING_FOR_APPROVAL and REJECTED, and in the APPROVED case it spells out CLOSED, IN_PROGRESS and REOPENED. The knowledge is used to decide and then thrown away. The cause is simply that the legal targets exist only as comparisons inside an if, where nothing can read them back out to show them.

The cheapest fix would be to leave the conditions alone and type the legal statuses a second time next to each message. I don't like that, because the next person to widen a condition would have to remember the text as well, and a message that recommends a refused move is worse than one that says too little. I would rather have one list per case that both decides the move and feeds the message.

That gives a small private method, IsLegalNextStatus, which takes the two statuses and the legal targets as a params array. It returns true when the requested status equals one of them. Otherwise it adds the refusal and returns false. Each case then keeps its shape: a negated test, a brace, and the existing return ReturnCode. The else if that follows the check in the PENDING_FOR_APPROVAL case still attaches to the same if, so the approval branch is entered under the same conditions as before.

Building the message goes into a second private method, AddIllegalTransitionMessage, because two places cannot use the first one. One is the else at the end of the CLOSED case. There the legal targets are whatever the earlier branches of the chain take, so the else has already decided and only needs to report. I name IN_PROGRESS and REOPENED there and leave a comment saying why those two, since this is a spot where the list and the branches must be kept in step by hand.

The other is the REJECTED target. Its condition looks at the stored status, not the requested one: rejection is refused unless the issue is OPEN or PENDING_FOR_APPROVAL. A list of next statuses would be the wrong hint, because the test knows nothing about where such an issue may go. What it does know is where a rejection may start, so the hint there reads "allowed only from" followed by those two. That is why the wording of the hint is an argument and not fixed inside the method.

How to carry the extra text needs some thought. The message template lives in the message bank, and the present calls hand it exactly two parameters. A third parameter would most likely be ignored unless the template gained a placeholder, so I would be relying on a change somewhere else. Adding a separate message under ERR_BL_GENERAL is also possible, but a general error beside an ordinary validation refusal would probably read like a fault in the system. Instead I append the hint in parentheses to the second parameter, directly after the name of the requested status. It then reads sensibly wherever the template places that name, and the message id and the number of parameters do not change.

Take an issue stored as OPEN with a request for APPROVED. Under the present lines the condition is true, because APPROVED is neither PENDING_FOR_APPROVAL nor REJECTED, and the parameters are the display texts for OPEN and APPROVED. Under the new lines IsLegalNextStatus compares APPROVED with the same two targets, finds no match, and the parameters become the text for OPEN and the text for APPROVED followed by " (allowed next: ...)", with the display texts of PENDING_FOR_APPROVAL and REJECTED joined by a comma. The method then returns ReturnCode just as it does now. With a request for REJECTED instead, both versions find a match, add nothing at this check and go on.

For the other direction, take an issue already stored as REJECTED with a request for REJECTED again. The condition on the stored status is true today, and the user is told that the move from REJECTED to REJECTED is illegal, which explains very little. Afterwards the second parameter carries " (allowed only from: ...)" with the texts for OPEN and PENDING_FOR_APPROVAL, so it is clear that the issue has simply passed the point where it can be rejected.

A requested number that is no known status is the case where the hint earns most. GetStatusMessage probably has no useful text for such a value, so today the message may name nothing at all as the target. The comparison still fails for every listed status, the refusal still happens, and the allowed statuses now give the user something concrete even when the requested name is blank. A request for the same status the issue already has behaves likewise: OPEN to OPEN is refused before and after, now with the two real options attached.

One limit should be stated plainly. "Allowed next" means that the transition exists, not that this particular user may make it. The PENDING_FOR_APPROVAL case goes on to a further branch for APPROVED once the transition itself is accepted, and other moves probably have checks on the user too. I don't want to filter the hint by role: that would mean extra queries just to build a refusal, and those checks have messages of their own when they fail.

The status names in the hint go through GetStatusMessage like the two already in the message, so they match what the user reads elsewhere. Only the short words "allowed next" and "allowed only from" are fixed English text. If the bank serves several languages, which I would still have to check, a proper template with its own placeholder would be the later step. The comment about the order of the two parameters moves with the code into the shared method, where it now covers every case.

Callers should notice only the longer text. ProcessIssue calls ValidateProcessIssue and tests the return code, and the refusals still leave through the same return ReturnCode statements, one message each. Anything that compares the full wording of this message would see a difference, and that difference is the purpose of the work.

A test should pin three things. For each stored status with fixed next statuses, one illegal request should add exactly one message, and that message should contain the display texts of all the legal targets. Every legal pair should get past the transition check without this message, which protects the rewritten conditions against a dropped status, with the three targets of APPROVED being the easiest to get wrong. Finally, REJECTED to REJECTED should mention OPEN and PENDING_FOR_APPROVAL as starting points and should not use the "allowed next" wording.

@@ -25,6 +25,46 @@
     {
 
         /// <summary>
+        /// Tells whether an issue in issueStatus may move to newIssueStatus, given the statuses
+        /// that may follow. When it may not, the refusal is added to moBaton.Messages together
+        /// with those statuses, so the list that decides the move is also the one the user reads.
+        /// </summary>
+        private bool IsLegalNextStatus(int issueStatus, int newIssueStatus, params CEnumerator.enumIssueStatus[] allowedStatuses)
+        {
+            foreach (CEnumerator.enumIssueStatus allowedStatus in allowedStatuses)
+            {
+                if (newIssueStatus == (int)allowedStatus)
+                {
+                    return true;
+                }
+            }
+
+            AddIllegalTransitionMessage(issueStatus, newIssueStatus, "allowed next", allowedStatuses);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the illegal transition message. stHint says how hintStatuses relate to the refused
+        /// move, for example "allowed next" or "allowed only from".
+        /// </summary>
+        private void AddIllegalTransitionMessage(int issueStatus, int newIssueStatus, string stHint, params CEnumerator.enumIssueStatus[] hintStatuses)
+        {
+            List<string> lstHint = new List<string>();
+            foreach (CEnumerator.enumIssueStatus hintStatus in hintStatuses)
+            {
+                lstHint.Add(GetStatusMessage((int)hintStatus));
+            }
+
+            // The message takes the display text of both statuses, current first and requested
+            // second. It has no parameter of its own for the hint, so the hint follows the
+            // requested status in parentheses.
+            List<string> lstParam = new List<string>();
+            lstParam.Add(GetStatusMessage(issueStatus));
+            lstParam.Add(GetStatusMessage(newIssueStatus) + " (" + stHint + ": " + string.Join(", ", lstHint.ToArray()) + ")");
+            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DefectManagement, (int)CMsgManager.enumDefectMgmt.MSG_ILLEGAL_STATUS_TRANSITION_DETAILED, lstParam));
+        }
+
+        /// <summary>
         /// Past the skip check, issueProcessHeader, ISSUE_ID and ISSUE_STATUS must be set. Reading
         /// .Value on a null nullable throws InvalidOperationException, which the catch turns into
         /// an ERR_BL_GENERAL message and a Failed result.
@@ -122,26 +162,16 @@
                 switch (issueStatus)
                 {
                     case (int)CEnumerator.enumIssueStatus.OPEN:
-                        if (!(newIssueStatus == (int)CEnumerator.enumIssueStatus.PENDING_FOR_APPROVAL || newIssueStatus == (int)CEnumerator.enumIssueStatus.REJECTED))
-                        {
-                            lstParam = new List<string>();
-                            // The message takes the display text of both statuses, current first
-                            // and requested second. The other cases build the same pair.
-                            lstParam.Add(GetStatusMessage(issueStatus));
-                            lstParam.Add(GetStatusMessage(newIssueStatus));
-                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DefectManagement, (int)CMsgManager.enumDefectMgmt.MSG_ILLEGAL_STATUS_TRANSITION_DETAILED, lstParam));
+                        if (!IsLegalNextStatus(issueStatus, newIssueStatus, CEnumerator.enumIssueStatus.PENDING_FOR_APPROVAL, CEnumerator.enumIssueStatus.REJECTED))
+                        {
                             return ReturnCode;
                         }
                         break;
 
 
                     case (int)CEnumerator.enumIssueStatus.PENDING_FOR_APPROVAL:
-                        if (!(newIssueStatus == (int)CEnumerator.enumIssueStatus.APPROVED || newIssueStatus == (int)CEnumerator.enumIssueStatus.REJECTED))
-                        {
-                            lstParam = new List<string>();
-                            lstParam.Add(GetStatusMessage(issueStatus));
-                            lstParam.Add(GetStatusMessage(newIssueStatus));
-                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DefectManagement, (int)CMsgManager.enumDefectMgmt.MSG_ILLEGAL_STATUS_TRANSITION_DETAILED, lstParam));
+                        if (!IsLegalNextStatus(issueStatus, newIssueStatus, CEnumerator.enumIssueStatus.APPROVED, CEnumerator.enumIssueStatus.REJECTED))
+                        {
                             return ReturnCode;
                         }
                         else if (newIssueStatus == (int)CEnumerator.enumIssueStatus.APPROVED)
@@ -160,12 +190,8 @@
 
 
                     case (int)CEnumerator.enumIssueStatus.APPROVED:
-                        if (!(newIssueStatus == (int)CEnumerator.enumIssueStatus.CLOSED || newIssueStatus == (int)CEnumerator.enumIssueStatus.IN_PROGRESS || newIssueStatus == (int)CEnumerator.enumIssueStatus.REOPENED))
-                        {
-                            lstParam = new List<string>();
-                            lstParam.Add(GetStatusMessage(issueStatus));
-                            lstParam.Add(GetStatusMessage(newIssueStatus));
-                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DefectManagement, (int)CMsgManager.enumDefectMgmt.MSG_ILLEGAL_STATUS_TRANSITION_DETAILED, lstParam));
+                        if (!IsLegalNextStatus(issueStatus, newIssueStatus, CEnumerator.enumIssueStatus.CLOSED, CEnumerator.enumIssueStatus.IN_PROGRESS, CEnumerator.enumIssueStatus.REOPENED))
+                        {
                             return ReturnCode;
                         }
 
@@ -287,10 +313,9 @@
                         }
                         else
                         {
-                            lstParam = new List<string>();
-                            lstParam.Add(GetStatusMessage(issueStatus));
-                            lstParam.Add(GetStatusMessage(newIssueStatus));
-                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DefectManagement, (int)CMsgManager.enumDefectMgmt.MSG_ILLEGAL_STATUS_TRANSITION_DETAILED, lstParam));
+                            // The branches above take the only legal moves from CLOSED. Keep the
+                            // statuses named here in step with them.
+                            AddIllegalTransitionMessage(issueStatus, newIssueStatus, "allowed next", CEnumerator.enumIssueStatus.IN_PROGRESS, CEnumerator.enumIssueStatus.REOPENED);
                             return ReturnCode;
                         }
                         break;
@@ -299,12 +324,8 @@
                     // IN_PROGRESS to CLOSED needs no user check in this switch. The CLOSED case of
                     // the second switch then requires the caller to be a resolve user.
                     case (int)CEnumerator.enumIssueStatus.IN_PROGRESS:
-                        if (!((newIssueStatus == (int)CEnumerator.enumIssueStatus.CLOSED) || newIssueStatus == (int)CEnumerator.enumIssueStatus.REOPENED))
-                        {
-                            lstParam = new List<string>();
-                            lstParam.Add(GetStatusMessage(issueStatus));
-                            lstParam.Add(GetStatusMessage(newIssueStatus));
-                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DefectManagement, (int)CMsgManager.enumDefectMgmt.MSG_ILLEGAL_STATUS_TRANSITION_DETAILED, lstParam));
+                        if (!IsLegalNextStatus(issueStatus, newIssueStatus, CEnumerator.enumIssueStatus.CLOSED, CEnumerator.enumIssueStatus.REOPENED))
+                        {
                             return ReturnCode;
                         }
                         
@@ -328,12 +349,8 @@
                         break;
 
                     case (int)CEnumerator.enumIssueStatus.REOPENED:
-                        if (!(newIssueStatus == (int)CEnumerator.enumIssueStatus.CLOSED || newIssueStatus == (int)CEnumerator.enumIssueStatus.IN_PROGRESS))
-                        {
-                            lstParam = new List<string>();
-                            lstParam.Add(GetStatusMessage(issueStatus));
-                            lstParam.Add(GetStatusMessage(newIssueStatus));
-                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DefectManagement, (int)CMsgManager.enumDefectMgmt.MSG_ILLEGAL_STATUS_TRANSITION_DETAILED, lstParam));
+                        if (!IsLegalNextStatus(issueStatus, newIssueStatus, CEnumerator.enumIssueStatus.CLOSED, CEnumerator.enumIssueStatus.IN_PROGRESS))
+                        {
                             return ReturnCode;
                         }
 
@@ -488,10 +505,9 @@
                         // An open issue or one pending approval may be rejected (as checked above); any other move to Rejected is refused.
                         if (!(issueStatus == (int)CEnumerator.enumIssueStatus.OPEN || issueStatus == (int)CEnumerator.enumIssueStatus.PENDING_FOR_APPROVAL))
                         {
-                            lstParam = new List<string>();
-                            lstParam.Add(GetStatusMessage(issueStatus));
-                            lstParam.Add(GetStatusMessage(newIssueStatus));
-                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DefectManagement, (int)CMsgManager.enumDefectMgmt.MSG_ILLEGAL_STATUS_TRANSITION_DETAILED, lstParam));
+                            // This test is on the stored status, so the hint names where a
+                            // rejection may start instead of where the issue may go next.
+                            AddIllegalTransitionMessage(issueStatus, newIssueStatus, "allowed only from", CEnumerator.enumIssueStatus.OPEN, CEnumerator.enumIssueStatus.PENDING_FOR_APPROVAL);
                             return ReturnCode;
                         }
                         break;
